Several conversion tests claim in their comments that a refused call leaves the earlier output alone, or that an empty selection leaves nothing behind, but they only assert the false or 0 return value. If an export with overwriting disabled still rewrote the file, if a refused 6x import appended to the existing class, or if an empty save left an empty class in the database, these tests would still pass. The checks should confirm that the earlier workbook, 6x file and imported class keep their contents, and that no class is created when nothing is copied.

Four tests exercise a refusal path. Each asserts only the return value and then moves on, or ends. In SaveOverwritesOnlyWithOverlayAndAnEmptySelectionFails, two saves into "none" (one with the where clause "N>5", one with an empty id list) are asserted false. The comment says "a selection of nothing copies nothing", but nothing checks that the target database has no class called none afterwards. A save that creates the class, fails to fill it and then returns false would satisfy the test. The file already checks this elsewhere with db.XClsIsExist(XClsType.SFCls, "empty") in the XClsCopy7x_7x test, so the same call fits here.

The Excel export test ends with bridadorClsExportToExcel(land, (string)null, strXls, false) asserted false. The comment above it says "an existing workbook stays unless overwriting is allowed", yet the workbook is never read again. The earlier export wrote ids 1 and 3, which is a header plus two rows. The refused call passes a null clause, meaning every feature, so an overwrite would give four rows with DLBM 011, 011 and 水田. After the refusal I reload the sheet and require three rows with DLBM "011" and "水田" in the column found earlier through nCol. That tells "kept" from "rewritten anyway". I give the reloaded rows a new name, kept, because xeSheet and cells are already in use in that method.

The selection export test has the same gap at its end. The last write to hit.wp was the id list { 2 }, and then bridadorClsExportTo6x(land, (string)null, str6x, false) is asserted false. A wrongful overwrite would make the file read back N 1, 2, 3. Under the sharpened test it has to read back { 2 } through the same bridadorGetTempSfclsFrom6x call that the earlier checks in this test use. The same test also calls bridadorClsSaveAs with an empty id list into a database that is opened inline and then dropped, so there is no way to ask whether a class was left behind. I keep that database in a local, dbNone, build the URL from dbNone.URL, and assert XClsIsExist returns 0 for "none". That matches the two File.Exists checks already made for the 6x and shapefile outputs of the same empty lists.

In the 6x import test, XClsCopy6x_7x into an existing "imported" with the overwrite flag false is asserted to return 0, but the class is only counted after the following call with true. If the refused call appended, giving 6 features, or cleared the class, the later true call would replace it and hide the fault. Checking that Open(db, "imported").Count is still 3, with DLBM "011", "011", "水田" in insertion order, between the two calls shows the refusal really leaves the first import alone. The missing-source call into "other" gets the same no-class check.

I considered adding one shared helper for "class is absent", but XClsIsExist is a single call and the file already uses it inline, so separate assertions keep the file's style. I also considered comparing the file bytes of hit.wp before and after the refusal. Reading the file back as a class is what every other check here does, and it tests the part that matters, namely which features the file holds.

No existing assertion is loosened or removed. The inline database expression in the empty-selection save becomes a local without changing what is passed. Return values that are already asserted stay as they are. The comments that promise "kept" or "nothing" now have assertions behind them, and the comment above the refused 6x import is widened to say the class is left unchanged.

One edge case is the order of checks in the import test. The new count check must come after the false call and before the true one, or it proves nothing. In the selection test, the 6x read-back must follow the refused export, which is the last statement, so it goes at the very end. For the Excel workbook I compare against the literal 3 rather than cells.Length, so the expectation stays readable on its own.

@@ -135,6 +135,8 @@
             // a selection of nothing copies nothing and reports it
             Assert.False(BaseClsOper.bridadorClsSaveAs(land, "N>5", db, "none"));
             Assert.False(BaseClsOper.bridadorClsSaveAs(land, new List<long>(), db, "none"));
+            // Neither refused save may leave an empty class called none in the target database.
+            Assert.Equal(0, db.XClsIsExist(XClsType.SFCls, "none"));
         }
 
         [Fact]
@@ -245,6 +247,12 @@
             Assert.Equal(new[] { "011", "水田" }, new[] { cells[1][nCol], cells[2][nCol] });
             // an existing workbook stays unless overwriting is allowed
             Assert.False(BaseClsOper.bridadorClsExportToExcel(land, (string)null, strXls, false));
+            // The refused export of every feature would have written four rows. The workbook still
+            // holds the header and the two rows of ids 1 and 3.
+            string[][] kept = XElement.Load(strXls).Element(ss + "Worksheet").Element(ss + "Table").Elements(ss + "Row")
+                .Select(row => row.Elements(ss + "Cell").Select(cell => cell.Value).ToArray()).ToArray();
+            Assert.Equal(3, kept.Length);
+            Assert.Equal(new[] { "011", "水田" }, new[] { kept[1][nCol], kept[2][nCol] });
         }
 
         [Fact]
@@ -270,11 +278,16 @@
             // no file was written.
             Assert.False(BaseClsOper.bridadorClsExportTo6x(land, new List<long>(), strNone));
             Assert.False(BaseClsOper.bridadorClsExportToShape(land, new List<long>(), Path.Combine(strDir, "none.shp")));
-            Assert.False(BaseClsOper.bridadorClsSaveAs(land, new List<long>(), DataBase.OpenByURL(GdbData.NewGdb()).URL + "/sfcls/none"));
+            DataBase dbNone = DataBase.OpenByURL(GdbData.NewGdb());
+            Assert.False(BaseClsOper.bridadorClsSaveAs(land, new List<long>(), dbNone.URL + "/sfcls/none"));
             Assert.False(File.Exists(strNone));
             Assert.False(File.Exists(Path.Combine(strDir, "none.shp")));
+            // The empty save leaves no class called none in its target database either.
+            Assert.Equal(0, dbNone.XClsIsExist(XClsType.SFCls, "none"));
             // an existing file is kept unless overwriting is allowed
             Assert.False(BaseClsOper.bridadorClsExportTo6x(land, (string)null, str6x, false));
+            // The file still holds only feature 2 from the id list export, not all three features.
+            Assert.Equal(new object[] { 2 }, Column(BaseClsOper.bridadorGetTempSfclsFrom6x(str6x, GeomType.Reg), "N"));
         }
 
         [Fact]
@@ -389,13 +402,16 @@
             Assert.Equal(2, imported.SrID);
             Assert.Equal(new object[] { "011", "011", "水田" }, Column(imported, "DLBM"));
             Assert.Equal(new[] { 1.0, 2.0, 3.0 }, Areas(imported));
-            // An existing name with the flag false copies 0. With true, the class is replaced and
-            // still holds 3 features, not 6.
+            // An existing name with the flag false copies 0 and leaves the class unchanged. With
+            // true, the class is replaced and still holds 3 features, not 6.
             Assert.Equal(0, copy.XClsCopy6x_7x(db, strWp, "imported", XClsType.XClsTypeFeatureCls, 2, false));
+            Assert.Equal(3, Open(db, "imported").Count);
+            Assert.Equal(new object[] { "011", "011", "水田" }, Column(Open(db, "imported"), "DLBM"));
             Assert.Equal(3, copy.XClsCopy6x_7x(db, strWp, "imported", XClsType.XClsTypeFeatureCls, 2, true));
             Assert.Equal(3, Open(db, "imported").Count);
-            // A missing source file gives 0.
+            // A missing source file gives 0 and creates no class called other.
             Assert.Equal(0, copy.XClsCopy6x_7x(db, strWp + ".missing", "other", XClsType.XClsTypeFeatureCls, 2, false));
+            Assert.Equal(0, db.XClsIsExist(XClsType.SFCls, "other"));
 
             // a raster file goes into a new raster dataset (the stand-in's engine keeps the cells)
             string strMsi = Path.Combine(Dir(), "dem.msi");
